When two shown dialogs have no layering preference in the cover matrix, the one shown earlier ends up drawn above the one shown later. With the matrix used in the UI tests, showing the home dialog and then the popup leaves the popup behind home. Showing a dialog that is already open does not bring it forward either. The matrix diagonal, which is 1 in those tests, also makes the sort compare a dialog against itself as unequal.

Layering should follow the matrix wherever it states a preference. Otherwise the most recently shown dialog should sit on top, and the result should never depend on how the sort behaves with an inconsistent comparison.

AdjustDialog first hides every shown dialog that the new one rejects. It then sorts m_lstCurrShowDialogs in place with List.Sort, using a lambda that returns the negated integer value of m_arrDialogMatrix at [index of a, index of b]. Finally it walks the sorted list from index 0 upwards and calls SetAsFirstSibling on each dialog's transform. Every call moves that dialog behind the ones already placed, so the entry at index 0 ends up with the highest sibling index among them and is drawn on top. The sorted list therefore reads topmost first.

The lambda reads only one matrix cell per pair, and that causes two problems.

First, it breaks the contract List.Sort expects. A comparison must give zero for an element against itself and opposite signs when its arguments are swapped. Here compare(x, x) returns the negated diagonal entry, and the test matrix has 1 on every diagonal cell. For a swapped pair, the result comes from two unrelated cells, [a, b] and [b, a], that nobody keeps consistent. Depending on the runtime and the list length, a comparison like that can give an arbitrary order or an exception from the sort.

Second, even when the comparison behaves, pairs the matrix leaves at zero in both directions are ties. List.Sort is not stable, so ties keep whatever order the sort happens to leave. For small lists that is usually insertion order, and insertion order is show order, oldest first. Oldest first in a topmost-first list means the oldest dialog is drawn on top.

Take the test setup concretely: HOME at index 0, POPUP at index 2, and 0 at both [0, 2] and [2, 0]. ShowDialog(HOME) and then ShowDialog(POPUP) give a list of HOME, POPUP. The sort sees a tie and leaves it. The layering loop puts HOME first, then POPUP in front of it as first sibling, so the popup just opened sits behind home.

Re-showing makes this worse. ShowDialog only appends an ID when the list does not already contain it, so a dialog that is already shown keeps its old slot. Showing it again never brings it forward. UIRollback relies on ShowDialog(resume) to bring the previous dialog back. If that dialog never left the shown list, it stays wherever it was.

My fix keeps m_lstCurrShowDialogs purely as the show order, oldest first. ShowDialog will remove the ID, if present, and append it, so the newest dialog is always last. List.Remove simply returns false when the ID is absent, so a first show behaves as before. The list is then never sorted in place. Instead, a second list, m_lstLayerOrder, is allocated once in the constructor, rebuilt on every AdjustDialog, and read topmost first by the unchanged SetAsFirstSibling loop.

Keeping the order in a separate list matters. Once the shown list has been sorted into layers, the next AdjustDialog can no longer tell which dialog is newer. Nothing else in the class depends on the shown list's order: the reject loop in AdjustDialog visits every entry and HideDialog removes by value. Both keep working on a list in show order.

The pair comparison gets its own method, CompareLayer. It returns zero when both IDs are the same, so the diagonal is never read. Otherwise it returns the sign of matrix[b, a] minus matrix[a, b]. This keeps the meaning of the old rule, that a larger integer at [a, b] lifts a above b, but weighs both cells. Swapping the arguments always flips the sign.

I considered keeping List.Sort with this comparison. I decided against it because it would still not be stable, and ties are exactly where recency has to decide. The comparison is also not guaranteed transitive across three dialogs, since the matrix can describe a cycle. So I build the layer order with a plain insertion sort. It goes through the show order from newest to oldest, and each dialog moves up only past entries it strictly covers (CompareLayer below zero). It stops at the first tie or at a dialog that must stay above it. That makes ties resolve to the newer dialog, and the result is always determined, even for a cyclic matrix. Cycles may not satisfy every pair, but no input can make the ordering throw. The number of shown dialogs is small, so the quadratic cost does not matter.

The old inline comment warned that reordering the UICoverType enum changes stacking. That is still true, because CompareLayer works on the integer values, so the warning moves into the helper's summary. The InitDialogMatrix summary gets a sentence on how the two cells of a pair are weighed and a note that the diagonal is never read. The ShowDialog summary now says the ID moves to the newest end instead of "no duplicates". The UIRollback summary mentions that the resumed dialog comes forward among dialogs the matrix leaves unordered.

Running the examples through the new lines: HOME then POPUP gives a show list of HOME, POPUP. CompareLayer(HOME, POPUP) is the sign of matrix[2, 0] minus matrix[0, 2], which is 0. Building starts with POPUP, then HOME ties and is placed after it, so the layer order is POPUP, HOME and the popup is drawn on top. For a pair the matrix does order, LIST at index 1 shown before POPUP: CompareLayer(LIST, POPUP) is the sign of matrix[2, 1] minus matrix[1, 2], which is 1 minus -1, so positive. The layer order is POPUP, LIST. The old lambda gave -matrix[1, 2] = 1 for the same pair, so explicit preferences stay as they were.

A test should pin three things. With the three-dialog matrix, showing HOME then POPUP leaves the POPUP transform at a higher sibling index than HOME. Showing POPUP, then HOME, then POPUP again moves POPUP back above HOME. LIST and POPUP keep POPUP above LIST whichever is shown last, as long as neither rejects the other. The existing calls from the game code and the examples keep their signatures and return values. Only the stacking of tied dialogs changes.

@@ -28,7 +28,13 @@
         private Transform m_transUIRoot = null;
         private Dictionary<ushort, UIDialog> m_DicDialogs = null;
 
+        /// <summary>
+        /// Dialogs now shown, in the order they were last shown: the oldest first and the newest
+        /// last. Layering is worked out from this order and never stored back into it.
+        /// </summary>
         private List<ushort> m_lstCurrShowDialogs = null;
+        // Shown dialogs in drawing order, topmost first. Rebuilt by every AdjustDialog.
+        private List<ushort> m_lstLayerOrder = null;
         private Stack<ushort> m_CachedDialogs = null;
 
         private UICoverType[,] m_arrDialogMatrix = null;
@@ -47,6 +53,7 @@
         {      
             m_DicDialogs = new Dictionary<ushort, UIDialog>();
             m_lstCurrShowDialogs = new List<System.UInt16>();
+            m_lstLayerOrder = new List<System.UInt16>();
             m_CachedDialogs = new Stack<System.UInt16>();
             m_dicMatrixIndex = new Dictionary<ushort, int> ();
 
@@ -57,6 +64,9 @@
         /// Each int is cast straight to UICoverType. The first index is the dialog being shown and
         /// the second is one already shown, both mapped through the table passed to
         /// InitMatrixIndex.
+        /// For layering, the entries [a, b] and [b, a] are weighed together: whichever is larger as
+        /// an integer puts its row dialog on top, and equal values leave the more recently shown
+        /// dialog on top. The diagonal is never read.
         /// </summary>
         public bool InitDialogMatrix(int[,] matrix)
         {
@@ -170,7 +180,7 @@
         }
 
         /// <summary>
-        /// Adds the ID to the shown list with no duplicates, hides dialogs it rejects, restacks the
+        /// Moves the ID to the newest end of the shown list, hides dialogs it rejects, restacks the
         /// shown dialogs, then records the ID in the history stack.
         /// </summary>
         public bool ShowDialog(ushort id)
@@ -179,8 +189,9 @@
             Debug.AssertFormat(m_DicDialogs.ContainsKey(id), "No dialog : {0}", id);
 
             //记录当前最前现实界面
-            if (!m_lstCurrShowDialogs.Contains(id))
-                m_lstCurrShowDialogs.Add(id);
+            // A dialog shown again moves to the newest end, so it wins ties when layering.
+            m_lstCurrShowDialogs.Remove(id);
+            m_lstCurrShowDialogs.Add(id);
 
             m_DicDialogs[id].Show();
 
@@ -209,20 +220,63 @@
                 }                
             }
 
-            // The order follows the negated integer values of UICoverType for each pair, so
-            // reordering the enum changes how dialogs stack.
-            m_lstCurrShowDialogs.Sort ((a, b) => {
-                return -(int)m_arrDialogMatrix [m_dicMatrixIndex[a], m_dicMatrixIndex[b]];
-            });
+            BuildLayerOrder ();
 
             //调整UI层级关系
-            for (int i = 0; i < m_lstCurrShowDialogs.Count; ++i)
-            {
-                var dialog = m_DicDialogs [m_lstCurrShowDialogs [i]];
+            // m_lstLayerOrder holds the topmost dialog first. Each SetAsFirstSibling call puts a
+            // dialog behind the ones already placed, so the first entry ends up drawn last.
+            for (int i = 0; i < m_lstLayerOrder.Count; ++i)
+            {
+                var dialog = m_DicDialogs [m_lstLayerOrder [i]];
                 dialog.m_transSelf.SetAsFirstSibling ();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two shown dialogs for layering. A negative result puts a above b and a positive
+        /// one puts b above a. Both matrix entries of the pair are weighed, so swapping a and b
+        /// always flips the sign, and a dialog compared with itself gives zero. The integer values
+        /// of UICoverType decide, so reordering the enum changes how dialogs stack.
+        /// </summary>
+        private int CompareLayer(ushort a, ushort b)
+        {
+            if (a == b)
+                return 0;
+
+            int ia = m_dicMatrixIndex [a];
+            int ib = m_dicMatrixIndex [b];
+
+            // A larger value at [a, b] lifts a, a larger value at [b, a] lifts b.
+            int diff = (int)m_arrDialogMatrix [ib, ia] - (int)m_arrDialogMatrix [ia, ib];
+
+            return Math.Sign (diff);
+        }
+
+        /// <summary>
+        /// Fills m_lstLayerOrder with the shown dialogs, topmost first. It starts from the newest
+        /// dialog and moves back through the show order, placing each one with a stable insertion
+        /// sort on CompareLayer, so a pair the matrix does not order keeps the newer dialog on top.
+        /// </summary>
+        private void BuildLayerOrder()
+        {
+            m_lstLayerOrder.Clear ();
+
+            for (int i = m_lstCurrShowDialogs.Count - 1; i >= 0; --i)
+            {
+                ushort id = m_lstCurrShowDialogs [i];
+                int pos = m_lstLayerOrder.Count;
+
+                // Move id up only past dialogs it must cover; stop at the first tie or at a
+                // dialog that must stay above it.
+                while (pos > 0 && CompareLayer (id, m_lstLayerOrder [pos - 1]) < 0)
+                {
+                    --pos;
+                }
+
+                m_lstLayerOrder.Insert (pos, id);
+            }
         }
 
         private bool HideDialog(ushort id)
@@ -239,8 +293,9 @@
 
         /// <summary>
         /// With two or more entries, pops the current and previous dialogs, hides the current one,
-        /// and shows the previous one, which pushes it back. Otherwise hides any single entry and
-        /// shows the home UI, which clears the stack.
+        /// and shows the previous one, which pushes it back and brings it above dialogs the matrix
+        /// leaves unordered. Otherwise hides any single entry and shows the home UI, which clears
+        /// the stack.
         /// </summary>
         public bool UIRollback()
         {
